The snake plan for pair clusters cuts the width-sorted pieces into chunks of ten, whatever the block width is. Wide pieces never fit ten across, so the alternation does not follow real rows, and a job of ten pieces or fewer gets no alternation at all. Please offer an additional snake candidate whose direction changes follow what fits across the block. The existing candidates must keep their names, orders, widths, windows and sequence, and we should not spend a packing run on a candidate that merely repeats the current snake.

The snake order sorts the records widest first, takes them ten at a time and alternates the height direction, with even chunks tallest first and odd ones shortest first. The point of a snake is that one row ends at about the height where the next begins. That only works if a chunk resembles a row, and here the chunk length is a constant that knows nothing about the block being filled.

The block width for this plan is `Math.Max(700,clusterWidth)`, and `clusterWidth` is capped at 980, so the target never exceeds 980. Ten pieces fit across that only when they average 98 or less. With pieces around 300 wide, a row holds two or three, and one chunk spans several rows that all run the same way. With ten records or fewer there is a single chunk, and the snake is just a tallest-first list.

Take four pieces: A is 400 by 100, B 300 by 300, C 250 by 200 and D 200 by 400, width first. With a `q3Width` of 400 and an `areaHeight` of 1000, `clusterWidth` comes to 480 and is raised to 620, so the snake plan targets 700. All four land in one chunk today, and the order is D, B, C, A. Cut by width instead, A and B fill exactly 700 and form the first row, while C and D form the second. The first row runs tallest first and the second shortest first, which gives B, A, C, D. That is an alternation the present code cannot produce for this job.

The obvious shortcut is to replace the constant ten with an estimate such as block width over median width. I decide against it for two reasons. It would alter an existing candidate that may already win on some jobs, and an average count is still wrong at both ends of a width-sorted list, where the pieces are widest and narrowest. Accumulating real widths is barely more code and adapts row by row. So the current snake stays as it is, and the new order becomes a separate candidate.

The new candidate shares the target width and the window size of 30 with the existing snake, so the two differ only in order. I pull that width into a local, `snakeWidth`, because the row cutter and both plans must agree on it. The value is the same expression as before. The name follows the sibling plan: `cluster-row-snake-780`. It goes at the end of the list, after the six existing entries, so their relative sequence holds.

Sharing width and window also makes the duplicate check simple. If the two orders are equal, the plans are equal in everything but name, and packing the second is wasted work. Two pieces 300 and 250 wide show this: they fit together in 700, both methods sort one group tallest first, and the candidate is left out. Comparing the orders with `SequenceEqual` catches that case and any coincidental match, without a special rule for small jobs.

A few edges need care in the row cutter. A piece wider than the whole block gets a row of its own, and closing an empty row must neither emit anything nor flip the direction, otherwise an oversized first piece would start the snake the wrong way round. A row that exactly reaches the block width stays open, so the test is strictly greater. The input is a list of variants, so a piece might occur more than once; I count only its first and therefore widest entry, because a second variant would use up row width for something that is placed once. Every distinct piece still appears, so the plan passes the `expected` count filter.

The widths are summed without any spacing between pieces, so a row is an estimate of what the packer will place, not a promise. I accept that, since this is an ordering hint. The builder that calls `BuildPairCluster655Plans` with its representatives and the area height needs no signature change, but it can now receive a seventh plan. It probably walks whatever list it gets; whether it caps the number of plans or has a time budget still has to be checked, because one more plan means one more packing attempt.

A test should pin the four-piece order B, A, C, D, the exact fit at 700, and the absence of the extra plan when everything fits in one row. It should also cover an oversized first piece and confirm that the six existing plans come back first with unchanged orders. The header comment speaks of six orderings and one snake, so it has to be brought up to date as well.

@@ -1,8 +1,9 @@
 /*
- * Builds six candidate piece orderings for pair-cluster packing from variant records, each paired
+ * Builds six or seven candidate piece orderings for pair-cluster packing from variant records, each paired
  * with a target block width and window size. The median and upper quartile of widths and heights
  * set the block width and split pieces into large and small groups, which feed an interleaved
- * order. A width-sorted list is cut into chunks to form a snake order. Plans are kept only if
+ * order. A width-sorted list is cut into chunks to form a snake order, and into rows that fit the
+ * block width to form a second one, which is added only if it differs. Plans are kept only if
  * their order covers every distinct piece, and only the first plan per name is kept.
  */
 using System;
@@ -29,6 +30,8 @@
             // The width is clamped to 620..980; q3Width 500 with areaHeight 1000 gives max(580,
             // 460)=580, raised to 620.
             double clusterWidth = Math.Max(620d, Math.Min(980d, Math.Max(q3Width + 80d, areaHeight * 0.46)));
+            // Shared by both snake plans, so that they differ only in their order.
+            double snakeWidth = Math.Max(700d, clusterWidth);
             List<FastPhysical653Variant> large = records
                 .Where(r => r.Width >= medianWidth || r.Height >= medianHeight)
                 .OrderByDescending(r => r.Area)
@@ -52,24 +55,60 @@
             }
             List<FastPhysical653Variant> snake = new();
             List<FastPhysical653Variant> widthOrdered = records.OrderByDescending(r => r.Width).ToList();
+            List<IsoPiece> rowSnakeOrder = DistinctOrder(BuildPairCluster655RowSnake(widthOrdered, snakeWidth));
             for (int i = 0; i < widthOrdered.Count; i += 10)
             {
                 var chunk = widthOrdered.Skip(i).Take(10).ToList();
                 // Chunks alternate direction: the first is tallest-first, the next shortest-first.
                 snake.AddRange(((i / 10) % 2 == 0) ? chunk.OrderByDescending(r => r.Height) : chunk.OrderBy(r => r.Height));
             }
+            List<IsoPiece> snakeOrder = DistinctOrder(snake);
             List<PairCluster655Plan> defs = new()
             {
                 new PairCluster655Plan{Name="cluster-area-720",TargetBlockWidth=clusterWidth,WindowSize=30,Order=DistinctOrder(records.OrderByDescending(r=>r.Area).ThenByDescending(r=>r.Height))},
                 new PairCluster655Plan{Name="cluster-fill-820",TargetBlockWidth=Math.Max(clusterWidth,820),WindowSize=34,Order=DistinctOrder(helper)},
                 new PairCluster655Plan{Name="cluster-wide-900",TargetBlockWidth=Math.Max(clusterWidth,900),WindowSize=32,Order=DistinctOrder(records.OrderByDescending(r=>r.Width).ThenByDescending(r=>r.Area))},
-                new PairCluster655Plan{Name="cluster-snake-780",TargetBlockWidth=Math.Max(700,clusterWidth),WindowSize=30,Order=DistinctOrder(snake)},
+                new PairCluster655Plan{Name="cluster-snake-780",TargetBlockWidth=snakeWidth,WindowSize=30,Order=snakeOrder},
                 new PairCluster655Plan{Name="cluster-tall-small-760",TargetBlockWidth=Math.Max(680,clusterWidth),WindowSize=36,Order=DistinctOrder(records.OrderByDescending(r=>r.Height).ThenBy(r=>r.Width))},
                 new PairCluster655Plan{Name="cluster-small-fill-700",TargetBlockWidth=Math.Max(650,Math.Min(clusterWidth,760)),WindowSize=40,Order=DistinctOrder(records.OrderBy(r=>r.Height).ThenByDescending(r=>r.Area))}
             };
+            // With equal orders both snake plans would pack identically, so the second is left out.
+            if (!rowSnakeOrder.SequenceEqual(snakeOrder))
+            {
+                defs.Add(new PairCluster655Plan{Name="cluster-row-snake-780",TargetBlockWidth=snakeWidth,WindowSize=30,Order=rowSnakeOrder});
+            }
             // Orders are compared by distinct piece count, not record count.
             int expected = records.Select(r => r.Piece).Distinct().Count();
             return defs.Where(p => p.Order.Count == expected).GroupBy(p => p.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First()).ToList();
         }
+
+        // Cuts the width-ordered records into rows no wider than rowWidth and alternates their
+        // direction: the first row is tallest-first, the next shortest-first. A piece counts once,
+        // with its first (widest) variant; a piece wider than rowWidth gets a row of its own.
+        private static List<FastPhysical653Variant> BuildPairCluster655RowSnake(List<FastPhysical653Variant> widthOrdered, double rowWidth)
+        {
+            List<FastPhysical653Variant> result = new();
+            List<FastPhysical653Variant> row = new();
+            HashSet<IsoPiece> seen = new();
+            double usedWidth = 0d;
+            bool tallestFirst = true;
+            void CloseRow()
+            {
+                if (row.Count == 0) return;
+                result.AddRange(tallestFirst ? row.OrderByDescending(r => r.Height) : row.OrderBy(r => r.Height));
+                row.Clear();
+                usedWidth = 0d;
+                tallestFirst = !tallestFirst;
+            }
+            foreach (var record in widthOrdered)
+            {
+                if (!seen.Add(record.Piece)) continue;
+                if (usedWidth + record.Width > rowWidth) CloseRow();
+                row.Add(record);
+                usedWidth += record.Width;
+            }
+            CloseRow();
+            return result;
+        }
     }
 }
